GoldenLine always draws its two inner lines on each side at 0.382 and 0.618 of the spread, and a caller has no way to ask for another split. Let callers read and set the split through a public `TC_GoldenRatio` property on the control. It stays 0.382 unless set, and the second inner line sits at one minus the value. Setting it should work before the line is placed on a chart and also afterwards, when the lines and price labels must follow at once, even after the line has been dragged. Values not strictly between 0 and 1 should raise ArgumentOutOfRangeException.

The inner lines are already computed from a single number. SetYDistance takes `d1` as one minus `m_golden`, puts D1 and U1 at that share of the spread, and puts D2 and U2 at `m_golden` itself. The only thing missing is a way in from outside: the field is private, so every line on every chart gets the 0.382 and 0.618 pair that the comments describe. Someone who works with quarter levels, for example, cannot have them.

A public property is the natural shape for this. The trader project creates the control with the parameterless constructor and holds it as a BaseLineClass, so that constructor has to stay as it is and the default has to remain 0.382. An extra constructor argument would cover only the moment of creation, whereas a property also covers a line already on the chart. Because the property sits on GoldenLine and not on the base type, a caller has to set it while it still has the concrete type, or cast.

Setting the value before setComponent is the easy case. There is no chart to measure against yet, so the setter only stores the number and returns when `m_tech` is null. The first layout in setComponent probably goes through SetYDistance, which reads `m_golden`, so the line should appear with the chosen split from the start.

Setting it on a placed line needs a fresh layout at the current spread. I don't want a second copy of the spread in a new field, because it is already held in the lower line's translation: SetYDistance writes `dy` there, sign included. Reading OffsetY back and passing it to SetYDistance again leaves the outer lines where they are and moves only the inner ones. A spread that has been dragged to a negative value survives as well, with its sides still swapped.

The labels are the part that can go wrong. SetYDistance ends with a bare SetText(), which measures every price from `stPoint`. As the comment in SetText says, during a move drag `stPoint` still holds the press position, and the drag passes its movement separately. Calling SetYDistance unchanged from a setter, after a drag has finished, would therefore place the lines correctly but label them with prices from where the line was before that drag.

So SetYDistance gets an optional second argument, the shift of the center line from `stPoint`, and hands it to SetText. It defaults to 0.0, so existing one-argument calls produce the same labels as now. The setter works out the shift from the control's real position: its Canvas.Top, plus the render transform's vertical offset, plus the 0.5 that separates the center line from the control's top, minus `stPoint.Y`. I prefer this to overwriting `stPoint`, since a drag in progress measures from that point and must not have it changed underneath.

Take a spread of 60 on a line whose center was at 100 when pressed and has since been dragged down by 30. Today D1 sits at 37.08 and D2 at 22.92 from the center, and nothing can alter that. With the property set to 0.25, D1 goes to 45 and D2 to 15. The shift comes out as 30, so D2's label is read at height 145, which is where the line is drawn. Without the shift it would be read at 115 and show the wrong price.

For the accepted range I take anything strictly between 0 and 1. At 0 or 1 one inner line would fall on the center and the other on the outer line, which is no split at all. The test is written as a negated "inside the range" check so that NaN is refused too. Values above 0.5 are allowed: 0.618 gives the same pair of positions as 0.382 with the two lines exchanging places, and each label follows its own line. At exactly 0.5 the pair coincides, which is odd but harmless. A refused value throws before the field is touched, so the previous split stays in force.

One more detail is Canvas.Top, which reads as NaN when it has never been set. A Canvas puts such a child at 0, so the shift calculation uses 0 there and keeps NaN out of the price labels. Setting the ratio also recomputes the upper and lower labels, because SetText handles them all together; if the scale has changed since they were last written, they take values for the current scale. How this looks while the line is hidden for being off the scale still has to be checked.

Tests should pin the untouched default at 0.382, the 45 and 15 offsets for a ratio of 0.25 at spread 60, and unchanged outer lines after a set. They should also cover labels after a finished drag, a value set before placement, and the exception for 0, 1, a negative number and NaN with the old ratio still readable. The file's header comment and the one above the inner line calculation state the fixed fractions as fact, so both need to describe them as the default.

@@ -1,8 +1,9 @@
 /*
  * Draws a draggable horizontal price line on a chart canvas, with an upper and a lower line at
- * equal distance from it and two inner lines on each side at 0.382 and 0.618 of that distance,
- * each labelled with its price. setComponent must run first: it sets the chart references, places
- * the control and adds it to tech container 0's canvas. Entering a rectangle picks the drag mode,
+ * equal distance from it and two inner lines on each side, by default at 0.382 and 0.618 of that
+ * distance, each labelled with its price. TC_GoldenRatio changes that split and may be set at any
+ * time; apart from it, setComponent must run first: it sets the chart references, places the
+ * control and adds it to tech container 0's canvas. Entering a rectangle picks the drag mode,
  * a press captures the pointer and records start points, a move shifts the whole line or changes
  * the spread, and a release ends the drag. When order mode is on, a click passes the line's price
  * to the order container; in cursor mode -9 a click closes the line.
@@ -176,6 +177,42 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// Split of the inner lines: on each side one line sits at this share of the spread and the
+        /// other at one minus it. The default is 0.382; a value must lie strictly between 0 and 1.
+        /// On a placed line the inner lines and all labels follow at once.
+        /// </summary>
+        public double TC_GoldenRatio
+        {
+            get { return m_golden; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value > 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and less than 1.");
+                m_golden = value;
+                // Without a chart there is nothing to measure on; the value is used at the next
+                // layout.
+                if (m_tech == null)
+                    return;
+                // DnLine's translation is the current spread, including its sign.
+                double spread = ((MatrixTransform)DnLine.RenderTransform).Matrix.OffsetY;
+                SetYDistance(spread, GetCenterShift());
+            }
+        }
+        /// <summary>
+        /// Vertical distance from stPoint to the center line's present position; not zero once a
+        /// drag or a scale change has moved the line away from stPoint.
+        /// </summary>
+        double GetCenterShift()
+        {
+            double top = Canvas.GetTop(this);
+            // A Canvas places a child whose Top was never set at 0.
+            if (double.IsNaN(top))
+                top = 0.0;
+            double offsetY = ((MatrixTransform)this.RenderTransform).Matrix.OffsetY;
+            return top + offsetY + 0.5 - stPoint.Y;
+        }
         public override void setComponent(BaseControl techcontrol, TC.MultiMainControl control, System.Windows.Media.Brush color)
         {
             base.setComponent(techcontrol, control, color);
@@ -273,7 +310,8 @@
         /// 設定與起始線距離
         /// </summary>
         /// <param name="dy"></param>
-        void SetYDistance(double dy)
+        /// <param name="shift">Center line's present distance from stPoint, used for the labels.</param>
+        void SetYDistance(double dy, double shift = 0.0)
         {
             // The Up and Down lines move dy away from the center in opposite directions; a
             // negative dy swaps their sides.
@@ -284,8 +322,8 @@
             matrix.Translate(0, dy);
             ((MatrixTransform)DnLine.RenderTransform).Matrix = matrix;
 
-            // The inner lines sit at 0.618 and 0.382 of dy; with dy 100, D1 is at 61.8, D2 at
-            // 38.2, U1 at -61.8 and U2 at -38.2.
+            // The inner lines sit at 1 - m_golden and m_golden of dy; with dy 100 and the default
+            // 0.382, D1 is at 61.8, D2 at 38.2, U1 at -61.8 and U2 at -38.2.
             double d1 = 1 - m_golden;
             D1Line.Y1 = dy * d1;
             D1Line.Y2 = D1Line.Y1;
@@ -296,12 +334,13 @@
             U2Line.Y1 = dy * (-m_golden);
             U2Line.Y2 = U2Line.Y1;
 
-            SetText();
+            SetText(shift);
         }
         void SetText(double dy = 0.0)
         {
-            // dy is the current shift of a move drag, added because stPoint still holds the press
-            // position; line offsets are measured from the center line.
+            // dy is the center line's shift from stPoint: the movement of a running move drag,
+            // where stPoint still holds the press position, or the result of GetCenterShift. Line
+            // offsets are measured from the center line.
             double offsetY, y, price;
             MatrixTransform trans = ((MatrixTransform)UpLine.RenderTransform);
             Matrix matrix = trans.Matrix;
